When a product mix component cannot be tied to its product, validation only says "Missing Crop Input Component". Someone with a mix of several components cannot tell which reference is at fault, or whether it is absent, malformed or simply unknown. An absent or malformed reference is worse: resolving against a setup that has products throws, so validation never gets to report it.

Please have validation state which of the three cases applies and quote the reference text where there is one. Resolving should no longer throw for an absent or malformed reference. Keep the current wording as the start of the message.

The component holds its product as a textual reference, cropInputComponentRef, and SetReferences(ISetup) turns that into an actual IProduct by walking setup.Products and comparing each ID with a Guid built from the text. If nothing matches, _product is left alone, and ValidateReferences later finds it null and adds one fixed message, "Missing Crop Input Component". That message is the same for every component and carries nothing that identifies the offending reference.

The second half of the problem sits inside the loop. The Guid is constructed in the comparison itself, so a null reference raises ArgumentNullException and a malformed one raises FormatException on the very first product. Whether that happens even depends on the setup: with an empty product collection the constructor never runs, and the same bad reference passes through quietly to validation. A data problem in one component therefore shows up either as an exception or as a vague message, depending on something unrelated to it.

ValidateReferences already has the right shape for this, since it takes a collection of errors and returns a bool. So I want reference problems to arrive there, with enough detail to act on, and resolution to treat an unusable reference as one that finds no product. I parse the reference once before the loop, and only walk the products when parsing gives an identifier. Matching is otherwise unchanged: the first product with an equal ID wins and the loop stops.

The obvious alternative is to record the failure reason in a field during SetReferences and read it back during validation. I prefer not to. The class is serializable, so another instance field would become part of its serialized state, and the reason could go stale if the reference or product changes between the two calls. Everything needed can be worked out on demand from the reference text, so validation derives it when it finds no product. Adding errors directly from SetReferences is not an option either, as that method has no error collection to write to.

For parsing I wrap the Guid constructor and catch FormatException and OverflowException, the two ways it rejects a non-null string. Guid.TryParse would be shorter, but the generics and attribute style here suggest an older framework target, and I would rather not depend on a method that may not exist there. Null and empty text are tested first, so ArgumentNullException never arises. Nothing broader is caught, so an unrelated failure still surfaces.

Take the reference "abc" and a setup with one product. Today SetReferences throws FormatException at the comparison, and the solution rate check after the loop is never reached. With the new behaviour the loop is skipped, VerifyRepresentationInModel still runs on _SolutionRate, and validation passes "Missing Crop Input Component: product reference 'abc' is not a valid identifier" to ToErrorDescription, then returns false.

Now take "11111111-2222-3333-4444-555555555555" with no product of that ID in the setup. Today nothing throws, and validation hands over just "Missing Crop Input Component". Afterwards the text continues with ": product reference '11111111-2222-3333-4444-555555555555' could not be resolved to a product". I choose "could not be resolved" over a claim about the setup's contents, because validation may also be called before any setup has been supplied, and the sentence has to be true then too.

A null or empty reference gets its own ending, ": no product reference is given", as quoting an empty string would help nobody. A reference made only of blanks is not empty, so it falls to the constructor, is rejected there and is reported as invalid with the blanks inside the quotes. If a product is already assigned when resolution runs and the reference finds nothing, the assigned product stays, just as it does now when no ID matches; I leave that alone deliberately.

Callers see two differences: longer message text, and no exception from SetReferences for an absent or malformed reference. ProductMixUseType keeps an array of these components and loops over it, so one bad component need no longer cut such a loop short. It still has to be checked that whoever resolves references also validates them, since that is now the only place a malformed reference is reported. Any code comparing the whole message would notice too, though one looking for the existing wording at the start of the description text still finds it.

Tests should pin down all three endings, with the reference quoted in the latter two, and check that SetReferences returns normally for null, empty and "abc" against a setup that does contain products. A matching reference should still yield the product, a true result and no errors. It is also worth asserting that exactly one error is added per failing component, so that the added detail never turns into additional entries.

@@ -20,6 +20,8 @@
         
         [XmlElement("SolutionRate")]
         public VariableRepresentationValueType _SolutionRate;
+
+        private const string MissingProductError = "Missing Crop Input Component";
 
         private IProduct _product;
 
@@ -56,25 +58,61 @@
         public void SetReferences(ISetup setup)
         {
             ModelUtil.AssertNotNull(setup, "setup");
-            foreach(IProduct product in setup.Products)
+            Guid productId;
+            if(TryGetReferencedProductId(out productId))
             {
-                if(product.ID == new Guid(this.cropInputComponentRef))
+                foreach(IProduct product in setup.Products)
                 {
-                    this._product = product;
-                    break;
+                    if(product.ID == productId)
+                    {
+                        this._product = product;
+                        break;
+                    }
                 }
             }
             ModelUtil.VerifyRepresentationInModel(this._SolutionRate);
+        }
+
+        private bool TryGetReferencedProductId(out Guid productId)
+        {
+            productId = Guid.Empty;
+            if(string.IsNullOrEmpty(this.cropInputComponentRef))
+                return false;
+            try
+            {
+                productId = new Guid(this.cropInputComponentRef);
+                return true;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
         }
 
         public bool ValidateReferences(ICollection<string> errors)
         {
             if(this._product == null)
             {
-                errors.Add(ModelUtil.ToErrorDescription("IProductMixComponent", "Missing Crop Input Component"));
+                errors.Add(ModelUtil.ToErrorDescription("IProductMixComponent", DescribeMissingProduct()));
                 return false;
             }
             return true;
+        }
+
+        private string DescribeMissingProduct()
+        {
+            if(string.IsNullOrEmpty(this.cropInputComponentRef))
+                return MissingProductError + ": no product reference is given";
+
+            string description = MissingProductError + ": product reference '" + this.cropInputComponentRef + "' ";
+            Guid productId;
+            if(!TryGetReferencedProductId(out productId))
+                return description + "is not a valid identifier";
+            return description + "could not be resolved to a product";
         }
 
         internal static ProductMixUseTypeProductMixComponent CreateFrom(IProductMixComponent pmc)
